When a store-visit form is submitted without a Guid, the visit is started remotely and the Guid that comes back is put only on the action being sent. Undoing an update writes the old form back without it, and a later or merged update can reach submission with no Guid and start the same visit again. Once the Guid of a visit is known on the device, it should stay with the form through local saves, undo, merging of queued updates and completion, and a visit whose Guid is already stored should not be started a second time.

The Guid on a store-visit form tells this strategy whether the visit has been started on the server. In PerformServerAction the test is simple: if FormType is StoreVisit and NewState.Guid is null, StartConductRemote is called, and the Guid of the returned form goes onto action.NewState. The update that follows can then carry it.

The weakness is where that Guid lives afterwards. These lines assign it to the NewState of one action and nowhere else. Finalize loads the stored form, removes the action id from it and inserts it again, yet never hands it the Guid that NewState may hold at that moment. StartConductRemote probably saves something locally itself, which still has to be checked, but this strategy should not rest on that when it holds the value in its hands.

Three other paths can lose the value even if the stored form has it. PerformLocalAction passes NewState to UpdateLocal as it stands, so a form opened before the visit was started is written with a null Guid. UndoLocalAction writes OldState back, and OldState is by nature the earlier picture. MergeActions replaces the sections of the merged action but says nothing about the Guid, so a Guid earned by the earlier action depends on what the base merge does.

Take a form with Id 42 where the stored copy has Guid a1, while NewState was built earlier and has Guid null. Under the present lines the condition is true, StartConductRemote is called for 42, and a visit that is already running is started again. Under the new lines NewState first takes a1 from the stored form, the Guid is no longer missing, and the start is skipped. The trimming and the update then run with a1.

Now take an undo where NewState.Guid is a1, OldState.Guid is null and the store visit exists. Today UpdateLocal receives OldState with a null Guid, so the device forgets a visit the server knows. With the change OldState receives a1 before it is written. The answers go back to their old values, which is what undo is for, but the fact that the visit was started is not an answer and cannot be undone from here.

I considered the smallest fix, which is to save the Guid right after the start and stop there. It fails on the next local write or undo, because both hand over a whole form that may be older than the start. I also considered checking the stored form only at submission. That fails for the same reason: by then the stored copy may already have been overwritten. The value has to survive every place where this strategy puts one form in place of another, so the rule belongs in one small helper that all of them use.

That helper, CopyVisitGuid, only fills a gap. It does nothing if the source is null or has no Guid, and nothing if the target is not a store-visit form or already has a Guid. It therefore never replaces one Guid with another. If two copies disagree, I would rather leave both alone than pick a winner here, since nothing in this strategy says which is right. The form-type condition is the one PerformServerAction applies today, so other kinds of form pass through untouched.

For submission I put the sequence into EnsureVisitGuid: look at the stored form, start the visit only if the Guid is still missing, then save the new Guid on the stored form. The copy onto NewState comes before the save. If the local save throws, the action at least holds the Guid in memory, and a retry with the same action object does not start the visit again. Saving before the update is sent matters too, because the update may fail long after the start has succeeded.

The save reads the stored form afresh instead of reusing the copy read before the start. StartConductRemote is a remote call that may take a while and may write the form itself, so inserting an earlier copy could roll back other fields. If the fresh copy already has a Guid, CopyVisitGuid returns false and there is no extra Insert. If there is no stored form, nothing is created.

The case where the start returns no form stays as it is today: Guid remains null and the update still proceeds. Stopping there is tempting, but the delegate that was handed to StartConductRemote may or may not have reported a failure by then, and changing that flow is a separate decision. The same delegate is still passed to the start, and when the start is skipped the later branches report through it as they do for any form that already has a Guid.

Finalize still needs its own copy even though the start now saves the Guid. An action queued before this change may already have a Guid on NewState while the stored form has none, and such an action never goes through the start. Since Finalize loads the form and inserts it anyway, filling the gap there costs no additional read or write.

In MergeActions the copy runs from oldAction.NewState to the merged NewState after the sections are merged. If the base merge already carries the Guid over, the helper finds the target filled and does nothing. If neither action has one, the stored form is still consulted at submission, so I see no need for another read here.

The costs are modest. A store-visit form without a Guid causes one extra local read before a local write and one before submission, plus a second one there when a start returns a Guid to be saved; a form that has its Guid, or is of another type, causes none there. OldState can now gain a Guid during undo, which I accept because the object is about to be written back anyway. The class is attached to its action type by its type in an attribute, so its name and constructor stay as they are, and all the new members are private.

Tests should pin the start count and the stored result. With a1 stored and NewState empty, StartConductRemote is not called and UpdateRemote receives a1. With nothing stored, it is called once and the stored form ends up with the returned Guid, even when UpdateRemote then throws. An undo, a local write and a merge should each keep a1, a form holding a different Guid should keep its own, and a form of another type should never trigger a lookup for a Guid. A start that returns null should still be followed by the update.

@@ -2,9 +2,12 @@
  * Runs a deferred update of a store-visit custom form through the base strategy's hooks: apply
  * locally, undo, submit to the server, merge server answers back, and keep action-id lists on the
  * stored form and store visit. The form and its store visit are looked up by the same Id
- * throughout. Before submission, a store-visit form lacking a Guid first gets one by starting the
- * visit remotely. The form is then trimmed against its old state and sent only if any field
- * remains. AddDeferredActionReferences records the action id that Finalize later removes.
+ * throughout. Before submission, a store-visit form lacking a Guid first takes the one kept on the
+ * stored form; only if there is none does it get one by starting the visit remotely. A Guid once
+ * known is saved on the stored form and carried through local writes, undo and merging of queued
+ * actions, so that the same visit is not started twice. The form is then trimmed against its old
+ * state and sent only if any field remains. AddDeferredActionReferences records the action id that
+ * Finalize later removes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +66,13 @@
         protected override async Task PerformLocalAction(DeferredAction<CustomForm> action)
         {
             // An unchanged form is not rewritten locally.
-            if (action.NewState.AnyFieldsChanged(action.OldState))
-                await CustomFormService.UpdateLocal(action.NewState);
+            if (!action.NewState.AnyFieldsChanged(action.OldState))
+                return;
+
+            // The new form may have been read before its visit was started. Without this the write
+            // would replace a stored Guid with null.
+            await TakeStoredVisitGuid(action.NewState);
+            await CustomFormService.UpdateLocal(action.NewState);
         }
 
         protected override async Task UndoLocalAction(DeferredAction<CustomForm> action)
@@ -73,21 +81,22 @@
             // otherwise the new form is deleted locally. With a null action or OldState, Get
             // receives null.
             if (await StoreVisitService.Get(action?.OldState?.Id) is StoreVisit)
+            {
+                // Undo takes back the answers, not the remote start of the visit, so a Guid known
+                // to the new or the stored form is kept on the old one.
+                CopyVisitGuid(action?.NewState, action?.OldState);
+                await TakeStoredVisitGuid(action?.OldState);
                 await CustomFormService.UpdateLocal(action?.OldState);
+            }
             else
                 await CustomFormService.Delete(action?.NewState);
         }
 
         protected override async Task PerformServerAction(DeferredAction<CustomForm> action, OnApiStateChangedDelegate apiStateChangedDelegate)
         {
-            // The Guid from starting the visit is copied onto NewState so the following update
-            // carries it. If no form comes back, Guid stays null and the update still proceeds.
-            if (action.NewState.FormType == CustomFormType.StoreVisit && action.NewState.Guid is null)
-            {
-                var form = await StoreVisitService.StartConductRemote(action.NewState.Id, apiStateChangedDelegate);
-                if (form is CustomForm)
-                    action.NewState.Guid = form.Guid;
-            }
+            // The Guid of the visit is put onto NewState so the following update carries it. If
+            // none can be obtained, Guid stays null and the update still proceeds.
+            await EnsureVisitGuid(action.NewState, apiStateChangedDelegate);
 
             // The result of MinimizeForm is unused, so any trimming lands on NewState itself. If
             // every section then has zero fields, no update is sent, and the delegate still
@@ -128,6 +137,10 @@
             var form = await CustomFormService.Get(action?.NewState?.Id, CustomFormType.StoreVisit);
             if (form is CustomForm)
             {
+                // An action may have brought its Guid along without starting the visit itself, so
+                // the stored copy is completed here as well.
+                CopyVisitGuid(action?.NewState, form);
+
                 form.DeferredActionIds?.Remove(action?.Id);
                 action?.NewState?.DeferredActionIds?.Remove(action.Id);
                 await CustomFormService.Insert(form);
@@ -149,6 +162,9 @@
             newAction = await base.MergeActions(oldAction, newAction);
             newAction.NewState.Sections = oldAction.NewState.Sections.Merge(newAction.NewState.Sections);
 
+            // The earlier action may already have started the visit before it was merged.
+            CopyVisitGuid(oldAction.NewState, newAction.NewState);
+
             await CustomFormService.InvalidateAutoCreatedTasks(newAction.NewState);
 
             return newAction;
@@ -173,5 +189,61 @@
                 await StoreVisitService.Insert(storeVisit);
             }
         }
+
+        /// <summary>
+        /// Gives a store-visit form the Guid of its visit: from the stored form if it has one,
+        /// otherwise by starting the visit remotely. A newly received Guid is saved at once, so it
+        /// is not lost when the update that follows fails.
+        /// </summary>
+        private async Task EnsureVisitGuid(CustomForm form, OnApiStateChangedDelegate apiStateChangedDelegate)
+        {
+            await TakeStoredVisitGuid(form);
+            if (!LacksVisitGuid(form))
+                return;
+
+            if (await StoreVisitService.StartConductRemote(form.Id, apiStateChangedDelegate) is CustomForm startedForm
+                && CopyVisitGuid(startedForm, form))
+                await SaveVisitGuid(form);
+        }
+
+        /// <summary>
+        /// Fills a missing Guid from the stored form with the same Id. The stored form is read only
+        /// when the Guid is missing.
+        /// </summary>
+        private async Task TakeStoredVisitGuid(CustomForm form)
+        {
+            if (!LacksVisitGuid(form))
+                return;
+
+            var storedForm = await CustomFormService.Get(form.Id, CustomFormType.StoreVisit);
+            CopyVisitGuid(storedForm, form);
+        }
+
+        /// <summary>
+        /// Writes the Guid onto the stored form with the same Id. The stored form is read afresh,
+        /// because it may have changed while the visit was being started.
+        /// </summary>
+        private async Task SaveVisitGuid(CustomForm form)
+        {
+            var storedForm = await CustomFormService.Get(form.Id, CustomFormType.StoreVisit);
+            if (CopyVisitGuid(form, storedForm))
+                await CustomFormService.Insert(storedForm);
+        }
+
+        /// <summary>
+        /// Only fills a gap: a Guid that the target already has is never replaced. Returns true
+        /// when the target was changed.
+        /// </summary>
+        private static bool CopyVisitGuid(CustomForm source, CustomForm target)
+        {
+            if (source?.Guid is null || !LacksVisitGuid(target))
+                return false;
+
+            target.Guid = source.Guid;
+            return true;
+        }
+
+        private static bool LacksVisitGuid(CustomForm form) =>
+            form?.FormType == CustomFormType.StoreVisit && form.Guid is null;
     }
 }
